The sequencer tests leave several promised behaviours unchecked. Nothing confirms that a removed entry's handle really stops working: a second removal, a sample-count or nesting-depth query, or a load on it. The nesting-depth query is never tried with an unknown handle or with a waveform handle. Loading a handle that was never given out is not tried either. Nothing shows the channel going back to a four-count burst once continuous mode is switched off. Please cover these cases, so that a slip in handle bookkeeping or in mode switching shows up as a failing test.

The header comment sets out the rules the file checks. Handles name catalog entries. Removal returns waveform memory. A loaded channel runs a burst to a halt, or runs continuously until it is aborted. Unknown handles and handles of the wrong kind throw ArgumentException. The tests check only part of this. The first test removes handle 2 and then checks that WaveformCatalog is empty and that AvailableMemory is back to `free`. It never checks that handle 2 is now actually unknown. An implementation could drop the catalog text and return the memory while keeping a stale table entry, and every current assertion would still pass.

The wrong-kind rule is tested in only one direction. GetWaveformSampleCount(1) is asked of a sequence handle, and Channel.Load(2) is given a waveform handle. GetSequenceNestingDepth is only ever asked of a valid sequence handle, where it returns 2. Load is never given a handle that was never issued. The unknown-handle check is exercised only through RemoveEntry(9).

In ChannelGeneratesLoadedSequence, continuous mode is switched on, started and aborted, and the test ends with GetContinuousMode() returning true. The way back is never checked. A channel that stays continuous after SetContinuousMode(false), or that forgets its burst count of 4 while in continuous mode, would go unnoticed.

I stay with the calls the file already makes and add no new library surface. The aim is to tighten what the tests promise, not to change what they call. There are six places to touch. In the first test, straight after the catalog and memory checks that follow RemoveEntry(2), I assert that RemoveEntry(2) and GetWaveformSampleCount(2) now throw ArgumentException. I also assert that SequenceCatalog still reads "1:nested", so removing the waveform does not disturb the sequence. That last check rules out an implementation that clears both catalogs together.

In the channel test, after the existing Assert.True(channel.GetContinuousMode()), I switch continuous mode off, assert that GetContinuousMode() is now false, and start generation again. Before this, the channel has been aborted and reports halted. The existing burst run leaves the expectations clear. GetStatus should return 0, the tuple should again be (true, false, false, "Halted", 6L), and GetBurstCount() should still be 4. The program counter of 6 follows the existing comment: one past the last of the six statements. If the channel stayed continuous, the status would read not halted, busy and "Running", and the tuple check would fail. That is exactly the slip I want to catch.

In the failure test, directly after the GetWaveformSampleCount(1) check, I add GetSequenceNestingDepth(9) as an unknown-handle query. Only handle 1 exists at that point, so 9 is unknown. Further down, once "dot" has been added as handle 2, I add GetSequenceNestingDepth(2) and Channel.Load(9), and put both before the existing Load(2) check. That covers the missing wrong-kind direction, a waveform handle asked for a depth, and an unknown handle given to Load. The comment before InitiateGeneration says that handle 2 is refused so the channel starts with nothing loaded. With Load(9) now in front of it, I reword the comment so it names both refusals. The -1 and "Error" expectations stay as they are. The new calls come after the failed "long" add and its memory check, so they do not affect which handle "dot" receives. The existing comment already relies on that handle being 2.

Finally I add a test that removes the sequence rather than a waveform. The Sequencer() helper gives "nested" handle 1. After RemoveEntry(1), SequenceCatalog should read "". RemoveEntry(1), GetSequenceNestingDepth(1) and Channel.Load(1) should each throw ArgumentException. Because the load was refused, the channel should behave just like the existing empty-channel case. After InitiateGeneration, GetStatus returns -1, error is true and state is "Error". This pins down a refused load as not half-loading a stale sequence.

I deliberately leave out some checks I cannot ground. Does a sequence take AvailableMemory? The header only says that waveform samples do, so I do not assert on memory after removing the sequence. Does a removed handle number get reused? Nothing here says so, so I do not add a second waveform and guess its handle. Is AbortGeneration on an already halted channel harmless? Also unstated, so the new burst run does not call it. The catalog format with more than one entry is also unknown. I only ever compare it against one entry or the empty string, as the existing tests do.

The header comment promises the behaviours the file checks, so I extend it. It now says that the channel returns to bursts once continuous mode is switched off. It says that a removed entry's handle counts as unknown. It says that a refused Load leaves the channel with nothing loaded. That keeps the summary true for the new cases, and nothing in it now overstates what is tested.

None of the existing assertions are dropped or loosened. Every existing expected value still stands, and the only reworded comment is the one whose wording the new Load(9) call would otherwise make incomplete. Each test still builds its own sequencer through Sequencer(), so the new checks cannot leak state into the other tests.

@@ -2,8 +2,10 @@
  * Tests the card's sequencer memory and playback channel. Sequences and waveforms are added from
  * text files and get handles, shown as handle:name in their catalogs. Waveform samples use up
  * AvailableMemory until the entry is removed, and a failed add takes no memory. A channel loaded
- * with a sequence runs a burst to a halt, or runs continuously until aborted. Unknown handles and
- * handles of the wrong kind throw ArgumentException.
+ * with a sequence runs a burst to a halt, or runs continuously until aborted, and runs bursts again
+ * once continuous mode is switched off. Unknown handles and handles of the wrong kind throw
+ * ArgumentException; a removed entry's handle counts as unknown, and a refused Load leaves the
+ * channel with nothing loaded.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
 			sequencer.RemoveEntry( 2 );
 			Assert.Equal( "", sequencer.WaveformCatalog );
 			Assert.Equal( free, sequencer.AvailableMemory );
+			// The removed handle is unknown from now on, so every further use of it fails, while
+			// the sequence stays in its catalog.
+			Assert.Throws<ArgumentException>( () => sequencer.RemoveEntry( 2 ) );
+			Assert.Throws<ArgumentException>( () => sequencer.GetWaveformSampleCount( 2 ) );
+			Assert.Equal( "1:nested", sequencer.SequenceCatalog );
 		}
 
 		[Fact]
@@ -72,6 +79,15 @@
 			channel.GetStatus( out halted, out busy, out error, out state, out pc );
 			Assert.Equal( ( true, false, "Halted" ), ( halted, busy, state ) );
 			Assert.True( channel.GetContinuousMode() );
+
+			// Switching continuous mode off again brings back the burst of four, which halts one
+			// past the last statement as before.
+			channel.SetContinuousMode( false );
+			Assert.False( channel.GetContinuousMode() );
+			channel.InitiateGeneration();
+			Assert.Equal( 0, channel.GetStatus( out halted, out busy, out error, out state, out pc ) );
+			Assert.Equal( ( true, false, false, "Halted", 6L ), ( halted, busy, error, state, pc ) );
+			Assert.Equal( 4, channel.GetBurstCount() );
 		}
 
 		[Fact]
@@ -86,11 +102,33 @@
 			Assert.Throws<ArgumentException>( () => sequencer.RemoveEntry( 9 ) );
 			// Handle 1 is a sequence, so asking it for a waveform sample count fails.
 			Assert.Throws<ArgumentException>( () => sequencer.GetWaveformSampleCount( 1 ) );
+			// Handle 9 was never given out, so asking it for a nesting depth fails as well.
+			Assert.Throws<ArgumentException>( () => sequencer.GetSequenceNestingDepth( 9 ) );
 
 			sequencer.AddWaveformSegment( Write( "1" ), "dot", 1, new[] { 1 }, true );
-			// Handle 2 is refused, so the channel starts with nothing loaded and then reports -1
-			// and Error.
+			// Handle 2 is a waveform, so asking it for a nesting depth fails, and the unknown
+			// handle 9 cannot be loaded.
+			Assert.Throws<ArgumentException>( () => sequencer.GetSequenceNestingDepth( 2 ) );
+			Assert.Throws<ArgumentException>( () => sequencer.Channel.Load( 9 ) );
+			// Handle 2 is refused like handle 9, so the channel still has nothing loaded and then
+			// reports -1 and Error.
 			Assert.Throws<ArgumentException>( () => sequencer.Channel.Load( 2 ) );
+			sequencer.Channel.InitiateGeneration();
+			Assert.Equal( -1, sequencer.Channel.GetStatus( out bool halted, out bool busy, out bool error, out string state, out long pc ) );
+			Assert.Equal( ( true, "Error" ), ( error, state ) );
+		}
+
+		[Fact]
+		public void RemovedSequenceCannotBeQueriedOrLoaded()
+		{
+			KtS5040xExResourceSequencer sequencer = Sequencer();
+			sequencer.RemoveEntry( 1 );
+			Assert.Equal( "", sequencer.SequenceCatalog );
+			// Handle 1 is unknown once removed, so neither a second removal, a depth query nor a
+			// load finds it, and the channel is left with nothing loaded.
+			Assert.Throws<ArgumentException>( () => sequencer.RemoveEntry( 1 ) );
+			Assert.Throws<ArgumentException>( () => sequencer.GetSequenceNestingDepth( 1 ) );
+			Assert.Throws<ArgumentException>( () => sequencer.Channel.Load( 1 ) );
 			sequencer.Channel.InitiateGeneration();
 			Assert.Equal( -1, sequencer.Channel.GetStatus( out bool halted, out bool busy, out bool error, out string state, out long pc ) );
 			Assert.Equal( ( true, "Error" ), ( error, state ) );
